The loading-screen carousel reads English name, race and description columns from its table for every row, but it never shows them. Players on an English setup always see the local-language titles, role names, descriptions and stage texts. The screen should be able to show the English texts instead. This should be choosable in the inspector and switchable at runtime. A runtime switch should update the visible page and the current stage text immediately. Where an English cell is empty, the local text should still appear, so a half-translated table never leaves blank labels.

Each `DownloadClass` row carries `englishName`, `englishRace` and `englishDesc`, filled by `SetEnglishInfo` from fields 12 to 14 of the table. Nothing reads them. `SetWndDate` always feeds `data.race`, `data.name` and `data.desc` into the role name, the title with its shadow, and the description. The stage texts have the same gap. Each stage maps to a pair of strings, and the doc comment on `list` says plainly that `SetWndType` shows only the first of each pair. The table pairs every stage with two strings right beside the English row texts, so the second string is probably the English stage text. Today that half of the data is dead.

I want a single switch that chooses which text each field takes. It should be a public bool `useEnglish`. Because it is a serialized field, a scene can set it before `Awake`, and the first page drawn from `LoadTab` already uses the right language. A public `SetUseEnglish(bool)` method lets loading code flip it at runtime. A field set from outside would change nothing on screen until the next page turn or stage change, so the method re-applies the current page at once.

The choice of text belongs to the row, so it lives in `DownloadClass`. That class gets `GetName`, `GetRace` and `GetDesc` methods, each taking the flag, plus `GetStageText(WndType, bool)`. Each accessor returns the English string only when the flag is set and that string is not null or empty. Otherwise it returns the local one. The fallback matters because a table under translation will probably have gaps, and an empty title or description on a loading screen looks broken. `GetStageText` returns null when the stage has no entry, which is the case for `Initialize` and `Download`. It also checks `pair.Length > 1` before reading the second slot. `SetDesList` always builds two-element arrays, so the check is only a cheap safeguard.

I considered a second `Dictionary` keyed by language, or swapping the row fields in place when the language changes. Both would duplicate data or lose the local texts, which a switch back needs. Keeping both strings and choosing at display time is the smallest change, and it leaves parsing and the table format untouched.

`SetWndType` needs to remember what it last showed so that a language switch can redraw the stage text. I add `hasWndType` and `currentWndType`, and `SetWndType` sets both before doing its work. `SetUseEnglish` then simply calls `SetWndType(currentWndType)` when a stage has been seen. That re-applies both the page and the stage text through the same path. Before any stage has been set, it only re-applies the page through `SetWndDate`. That way it never writes a stage text nobody asked for. Calling `SetWndType` again to refresh is harmless: it only re-applies sprites, texts, character placement and dot states for the current `selectIndex`.

`SetWndType` also gets slightly simpler. The old local `string[] sliderText` shadowed the `sliderText` field. With `GetStageText` returning a plain string, that local goes away and the condition becomes "a text exists and `sliderTextDes` is assigned". For stages without an entry, the label still keeps its previous value, as the doc comment says. I extend that comment to mention the English choice. I also reword the comment on `list`, because "shows only the first of each pair" stops being true.

With the flag left false, behaviour must match today's exactly, since the installer and updater code calls `SetWndType` with `CheckList`, `StartCopy`, `Finish`, `CheckInternetConnect`, `GetVersion` and `Copy` and expects the current texts. Take a row whose name, race and description are local strings and whose `CheckList` pair is fields 15 and 16. Today `SetWndType(CheckList)` shows field 15, and so it does after the change with the flag false. With the flag true, it shows field 16. If field 16 is empty, it falls back to field 15. For the row texts, a row with English name "X" and local name "Y" gets title "X" with the flag on and "Y" with it off. A row whose English name cell is empty gets "Y" in both cases.

Edge cases remain. `SetUseEnglish` may be called before any page exists, for example on a table with no kept rows. In that case `Datalist.TryGetValue` fails, `data` stays null, `GetStageText` is never reached, and nothing is written. `EndCallBack` and the timer path go through `SetWndDate`, so pages reached by auto-advance or by swiping pick up the language automatically. The stage text stays as last set until `SetWndType` or `SetUseEnglish` runs again, which matches how it behaves now when pages change.

A test should pin down four things. First, with the flag off, every caller-visible text equals today's. Second, with the flag on, the title, shadow, role name and description take the English fields, and the stage text takes the second string of the pair. Third, an empty English cell falls back to the local string. Fourth, switching at runtime after `SetWndType(Copy)` immediately rewrites `sliderTextDes`. A fifth check matters too: switching before any `SetWndType` must leave `sliderTextDes` untouched.

@@ -55,6 +55,15 @@
 
     private DTimer.TimerInfo timer;
 
+    /// <summary>
+    /// When true, rows show their English name, race and description and the second string of
+    /// each stage pair. Can be set in the inspector or at runtime through SetUseEnglish.
+    /// </summary>
+    public bool useEnglish;
+    // Last stage passed to SetWndType, so a language switch can refresh the stage text.
+    private bool hasWndType;
+    private WndType currentWndType;
+
     private class DownloadClass
     {
         public int id;
@@ -75,7 +84,8 @@
         public string englishDesc;
 
         /// <summary>
-        /// Maps each stage to two table strings; SetWndType shows only the first of each pair.
+        /// Maps each stage to two table strings; SetWndType shows the first of each pair, or the
+        /// second when English is selected and it is not empty.
         /// </summary>
         public Dictionary<WndType, string[]> list = new Dictionary<WndType, string[]>();
 
@@ -97,6 +107,38 @@
             this.englishDesc = desc;
             this.englishName = name;
             this.englishRace = race;
+        }
+
+        /// <summary>
+        /// English texts fall back to the local ones when the table leaves them empty.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            return english && !string.IsNullOrEmpty(englishName) ? englishName : name;
+        }
+
+        public string GetRace(bool english)
+        {
+            return english && !string.IsNullOrEmpty(englishRace) ? englishRace : race;
+        }
+
+        public string GetDesc(bool english)
+        {
+            return english && !string.IsNullOrEmpty(englishDesc) ? englishDesc : desc;
+        }
+
+        /// <summary>
+        /// Returns the first string of the stage pair, or the second when english is true and it
+        /// is not empty. Returns null for stages without an entry.
+        /// </summary>
+        public string GetStageText(WndType type, bool english)
+        {
+            string[] pair;
+            if (!list.TryGetValue(type, out pair))
+                return null;
+            if (english && pair.Length > 1 && !string.IsNullOrEmpty(pair[1]))
+                return pair[1];
+            return pair[0];
         }
 
         /// <summary>
@@ -330,9 +372,9 @@
         {
             // race is shown in roleName and name in the title and its shadow.
             SetBgImage(data.bgPath);
-            SetName(data.race);
-            SetTitle(data.name);
-            SetDes(data.desc);
+            SetName(data.GetRace(useEnglish));
+            SetTitle(data.GetName(useEnglish));
+            SetDes(data.GetDesc(useEnglish));
             SetCharacter(data.characterPath, data.pos, data.size);
 
             SetDotShow();
@@ -420,23 +462,44 @@
     }
 
     /// <summary>
-    /// Re-applies the current page, then shows the first string stored for the stage. Initialize
-    /// and Download have no entry, so for them the stage text keeps its previous value.
+    /// Re-applies the current page, then shows the first string stored for the stage, or the
+    /// second when English is selected. Initialize and Download have no entry, so for them the
+    /// stage text keeps its previous value.
     /// </summary>
     public void SetWndType(WndType type)
     {
+        hasWndType = true;
+        currentWndType = type;
         DownloadClass data = null;
         if (Datalist.TryGetValue(selectIndex, out data))
         {
             SetWndDate(data);
         }
-        string[] sliderText;
-        if (data != null && data.list.TryGetValue(type, out sliderText))
-        {
-            if (this.sliderTextDes)
-            {
-                this.sliderTextDes.text = sliderText[0];
-            }                
+        string stageText = data != null ? data.GetStageText(type, useEnglish) : null;
+        if (stageText != null && this.sliderTextDes)
+        {
+            this.sliderTextDes.text = stageText;
+        }
+    }
+
+    /// <summary>
+    /// Switches between local and English texts and re-applies the current page and, once a stage
+    /// has been set, its stage text.
+    /// </summary>
+    public void SetUseEnglish(bool english)
+    {
+        useEnglish = english;
+        if (hasWndType)
+        {
+            SetWndType(currentWndType);
+        }
+        else
+        {
+            DownloadClass data = null;
+            if (Datalist.TryGetValue(selectIndex, out data))
+            {
+                SetWndDate(data);
+            }
         }
     }
 
